A credit note carries its sales, service and other tax amounts twice: once in the header and once on every line. The two sets are filled in independently, and the document objects give no way to find out whether they agree. A header with the wrong tax can therefore go out unnoticed.

Code that builds a credit note should be able to get the tax totals of its lines, see how far the header is off for each tax, test that against a tolerance, and have the header take the line totals. All of this must be opt-in, and the serialized document must stay unchanged.

The header of the credit note has its own sales, service and other tax amounts, and the comment above them says plainly that they are set separately and that nothing checks them against the lines. Each line in turn ends with ImpuestoVentas, ImpuestoServicio and ImpuestoOtro of its own. So the same three facts are stored in two places, and keeping them in step is left entirely to whoever fills the object.

The cause is simply that the class holds data and no more. Any caller that wants the two sets to agree has to write the same loop over doc_documentoDetalle, remember that the list is null until one is assigned, and repeat the work for each of the three taxes. The note owns both the header amounts and the lines, so it is the natural place for that arithmetic.

Take a note with two lines whose ImpuestoVentas is 13.00 and 6.50, and a header ImpuestoVentas of 19.00, with the other taxes at zero. Today the object accepts this and offers nothing that reveals the gap. With the new methods, SumarImpuestosDetalle gives 19.50 for sales tax, DiferenciaImpuestos gives -0.50, and ImpuestosCuadran with a tolerance of 0.05 returns false. After TomarImpuestosDetalle the header holds 19.50, and the same check returns true even with a tolerance of zero.

A second case decides the shape of the check. Suppose the header says 20.00 sales tax and 9.50 service tax, while the lines add up to 19.50 and 10.00. Both sides total 29.50, so a comparison of one grand total finds nothing wrong. Held apart, the differences are 0.50 and -0.50, and the check fails for any tolerance below 0.50. That is why I compare tax by tax and keep the three amounts separate in a small result class, FNCImpuestos.

The most tempting alternative is to make the header amounts computed properties that always return the sum of the lines. I reject it because it changes what existing code gets: a caller that sets a header amount today reads that amount back and sends it, and a computed property would either ignore the assignment or lose the setter. It would also zero the tax of any note filled in without lines. An explicit call leaves such code exactly where it is.

The second alternative is to expose the sums and the verdict as read-only properties. The note at the top says the names as written are the serialized names, so every new public property on the note or on a line risks turning up as an extra field in the document. Methods do not have that problem with ordinary property-based serializers, so everything new on those two classes is a method. FNCImpuestos does have properties, but neither the note nor its lines hold one, so it never travels with them.

The null list needs a decision. The comment on doc_documentoDetalle already says it is null until assigned, and I read that as a note with no lines, with sums of zero. A header with zero taxes then agrees with it, while a header with 5.00 of sales tax shows a difference of 5.00 and fails the check below that tolerance. It also means that TomarImpuestosDetalle on a note without lines sets the header taxes to zero, which is consistent but worth stating in its comment.

I leave the tolerance to the caller instead of fixing a constant. How far a rounded header may stray from its lines probably depends on the currency and on how the lines were rounded, and nothing here settles it. The bound is inclusive, so a difference of exactly 0.05 passes with a tolerance of 0.05. A negative tolerance can never be met, so it always gives false, and that seems a reasonable answer without a special case. The sums are not rounded either, because decimal addition keeps the cents exact and rounding would hide the very differences the caller is asking about.

There is one assumption I have to make openly. I treat the line taxes as amounts for the whole line, not as rates and not as amounts per unit. Their type and their names, shared with the header, make that probable, but it still has to be checked against the code that fills the lines. If it turned out wrong, the sums would be meaningless, so the comment on the line method states the assumption. Because nothing calls the check automatically, a wrong guess cannot block a document that goes out today.

The exoneration fields on the line raise a similar question. I do not subtract any exoneration from the sums, since the tax amounts may already be net of it and the class does not say. Adding up the amounts exactly as they stand is the one reading that invents no rule of its own.

A few comments become false and have to move with the code. The one at the top claims that only data lives here and counts 22 members on the line class; with a method there, it should count properties and mention the tax part. The one on the header taxes says that nothing checks them, which is now true only until someone asks for the check. The only new import is System, for Math.Abs.

Tests should pin both examples above, including the opposite errors that cancel in a grand total. They should also cover the null list and the empty list, the inclusive tolerance bound, and the fact that only TomarImpuestosDetalle alters the header while the other calls leave it alone. The last one I want is a serialization test: a note with lines should produce the same field names before and after the methods are called, with none of the new names among them.

@@ -1,10 +1,13 @@
 /*
  * Follows the FACELFactura shape: a p-prefixed wrapper around one FNotaCredito, which holds
  * reference ids and a list of FNCDetail lines, plus a flat FACELResponseNC. FNCDetail has the same
- * 22 members with the same types as FInvoiceDetail, and FACELResponseNC matches FACELResponseINV.
- * They share no base type, though, so a change to one is not carried to the other. Only data lives
- * here, and the names as written are the serialized names.
+ * 22 properties with the same types as FInvoiceDetail, and FACELResponseNC matches FACELResponseINV.
+ * They share no base type, though, so a change to one is not carried to the other. The property
+ * names as written are the serialized names. Besides the data, a note can sum the taxes of its
+ * lines and compare them with its header. Those are methods on purpose: a new property on the note
+ * or on a line could end up in the serialized document.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.CostaRicaEInvoicing.Interface.Objects
@@ -64,7 +67,8 @@
             public decimal Exento { get; set; }
             /// <summary>
             /// Unlike FInvoice, there is no lowercase impuesto member here. The three tax amounts
-            /// are set separately, and nothing checks them against the lines.
+            /// are set separately. They are compared with the lines only when ImpuestosCuadran or
+            /// DiferenciaImpuestos is called, and replaced only by TomarImpuestosDetalle.
             /// </summary>
             public decimal ImpuestoVentas { get; set; }
             public decimal ImpuestoServicio { get; set; }
@@ -72,9 +76,59 @@
             /// <summary>
             /// This is a property, while FInvoice carries its lines in a public field, so the two
             /// detail lists behave differently under serializers that read only properties. It is
-            /// null until a list is assigned.
+            /// null until a list is assigned, which the tax methods below read as no lines.
             /// </summary>
             public IList<FNCDetail> doc_documentoDetalle { get; set; }
+            /// <summary>
+            /// Adds up the tax amounts of the lines as they stand, without rounding.
+            /// </summary>
+            public FNCImpuestos SumarImpuestosDetalle()
+            {
+                FNCImpuestos total = new FNCImpuestos();
+                if (doc_documentoDetalle != null)
+                {
+                    foreach (FNCDetail linea in doc_documentoDetalle)
+                    {
+                        linea.AgregarImpuestosA(total);
+                    }
+                }
+                return total;
+            }
+            /// <summary>
+            /// Header minus lines for each tax, so a positive amount is one the lines do not back.
+            /// </summary>
+            public FNCImpuestos DiferenciaImpuestos()
+            {
+                FNCImpuestos lineas = SumarImpuestosDetalle();
+                return new FNCImpuestos
+                {
+                    Ventas = ImpuestoVentas - lineas.Ventas,
+                    Servicio = ImpuestoServicio - lineas.Servicio,
+                    Otro = ImpuestoOtro - lineas.Otro
+                };
+            }
+            /// <summary>
+            /// Each tax is held to tolerancia (inclusive) on its own, so that opposite errors in
+            /// two taxes do not cancel out.
+            /// </summary>
+            public bool ImpuestosCuadran(decimal tolerancia)
+            {
+                FNCImpuestos diferencia = DiferenciaImpuestos();
+                return Math.Abs(diferencia.Ventas) <= tolerancia
+                    && Math.Abs(diferencia.Servicio) <= tolerancia
+                    && Math.Abs(diferencia.Otro) <= tolerancia;
+            }
+            /// <summary>
+            /// Overwrites the three header taxes with the sums of the lines; without lines they
+            /// become 0.
+            /// </summary>
+            public void TomarImpuestosDetalle()
+            {
+                FNCImpuestos lineas = SumarImpuestosDetalle();
+                ImpuestoVentas = lineas.Ventas;
+                ImpuestoServicio = lineas.Servicio;
+                ImpuestoOtro = lineas.Otro;
+            }
         }
         public class FNCDetail
         {
@@ -104,6 +158,16 @@
             public decimal ImpuestoVentas { get; set; }
             public decimal ImpuestoServicio { get; set; }
             public decimal ImpuestoOtro { get; set; }
+            /// <summary>
+            /// Adds the taxes of this line to total. They are taken as amounts for the whole line,
+            /// so Cantidad does not multiply them and no exoneration is subtracted.
+            /// </summary>
+            public void AgregarImpuestosA(FNCImpuestos total)
+            {
+                total.Ventas += ImpuestoVentas;
+                total.Servicio += ImpuestoServicio;
+                total.Otro += ImpuestoOtro;
+            }
         }
         public class FACELResponseNC
         {
@@ -112,5 +176,14 @@
             public string msg { get; set; }
             public int total { get; set; }
         }
+        /// <summary>
+        /// Result of the tax methods of FNotaCredito. It is not part of the serialized document.
+        /// </summary>
+        public class FNCImpuestos
+        {
+            public decimal Ventas { get; set; }
+            public decimal Servicio { get; set; }
+            public decimal Otro { get; set; }
+        }
     }
 }
